Adding a projectile that is already in the galaxy's projectile list corrupts the list. Re-adding the head makes it point to itself, so any walk over the projectiles never ends. Re-adding a later projectile creates a cycle and drops the projectiles after it. A repeated add should leave the list as it is, the same way heavy objects are handled.

`AddProjectile` always pushes at the head: it sets `p.Next` to the current head and makes `p` the head. It never checks whether `p` is already linked in. The list is threaded through the projectiles' own `Next` fields, so pushing a member again rewires that member in place instead of adding a copy.

Take the list A→B. Calling `AddProjectile(A)` sets A.Next to A, and A stays the head. Every loop of the form `for (iter = ProjectileListHead; iter != null; iter = iter.Next)` then spins on A forever, and the screen's projectile update walks the list exactly that way. With A→B→C, calling `AddProjectile(B)` sets B.Next to A and makes B the head. The list becomes B→A→B→A…, and C is no longer reachable. After the fix, both calls find the projectile already in the list and return with nothing changed.

The heavy-object list already deals with this. `AddHeavyObject` walks the list and returns when it meets the same object. I am doing the same for projectiles. I considered unlinking the projectile and pushing it back to the front, but that would quietly change the visiting order on a repeated add. Leaving it in place matches the existing rule of "an object already in it stays where it is". The cost is a linear scan on each add, so the comment's constant-time claim no longer describes the add, though the push itself is still constant time, and has to be reworded. The file header, which describes how each list treats additions, also needs to say what happens to a projectile that is already present.

Edge cases:
- On an empty list the scan finds nothing and the push works as before.
- A projectile coming from elsewhere with a stale `Next` is still fine, because its `Next` is overwritten by the push.
- Removal is unaffected.

A test should add the same projectile twice and check three things:
- The head is unchanged.
- The walk terminates.
- Every earlier projectile is still reachable in the same order.

A second case should re-add a middle element of a three-item list and confirm the tail is still there.

@@ -2,8 +2,8 @@
  * Keeps the contents of one galaxy: a singly linked list of heavy objects, another of projectiles,
  * and the rectangle the galaxy covers. Both lists are threaded through the items' own Next fields.
  * Heavy objects are appended at the tail and duplicates are skipped, so that list keeps the order
- * things were added in. Projectiles are pushed at the head. Removal unlinks the first match and
- * does nothing when the item is absent.
+ * things were added in. Projectiles are pushed at the head, and a projectile already in the list
+ * stays where it is. Removal unlinks the first match and does nothing when the item is absent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -110,8 +110,17 @@
 
         public void AddProjectile(Projectile p)
         {
-            // Pushing at the head takes constant time, and the newest projectile is the first one
-            // visited.
+            // A projectile already in the list stays where it is; pushing it again would point it
+            // back at the head and loop the list or cut off what followed it.
+            for (Projectile iter = this.projectileListHead; iter != null; iter = iter.Next)
+            {
+                if (iter == p)
+                {
+                    return;
+                }
+            }
+
+            // Pushing at the head makes the newest projectile the first one visited.
             p.Next = this.projectileListHead;
             this.projectileListHead = p;
         }
